A company standard can hold broken settings without anyone being able to tell. The directory and template paths are plain strings that nobody checks, an article sync that never ran still shows a date, and the selected language may be unset or absent from the standard's own languages. When drawings, documents or reports then fail, support has to compare each setting by hand.

We want callers to be able to ask any company standard for a readable account of these doubtful settings, naming the setting concerned. Asking must change nothing, existing implementations must keep compiling, and the article API key must not appear in the output.

The contract is candid about what it leaves open. Its comment on the path settings says that they are plain strings and that the contract does not check that they exist. The comment on ArticleApiSyncDate says that a standard that has never synced still returns some date. The comment on SelectedLanguage says that the contract does not state whether the language must belong to Languages or whether null is accepted. Each of these is a state in which a standard looks complete but may not work, and nothing here lets a caller find out. A failure would probably surface much later, in whatever code opens the file or uses the language.

The first question is where the check lives. Another member on ICompanyStandard would be the obvious home, but CompanyStandard implements this interface in another project, so a new abstract member would break that class until it is changed too. A default body inside the interface would avoid that only where the language version and runtime support it, and I would have to check that for every consumer. An extension method over ICompanyStandard needs neither. It reads only public properties of the contract, works for every implementation, and the call still looks like a member call to anyone who imports the namespace.

The second question is what form the result takes. Writing straight to a trace or log from here would force a logging choice on an assembly that mainly defines contracts. Throwing on the first problem would hide the remaining ones and turn a diagnosis into a new failure. So GetSettingsDiagnostics returns a list of messages, one per finding, and an empty list when it finds nothing. The caller decides whether to log them, show them or attach them to a support request. I build the list eagerly, so that the result is a snapshot of the moment of the call and does not reread the disk each time someone enumerates it.

For the paths there are two findings worth telling apart: nothing is configured, or something is configured that cannot be found. Blank and whitespace strings count as not set. Anything else goes through Directory.Exists, or File.Exists for ReportExcelTemplateFile, since that one names a file. Both methods return false instead of throwing when a path is malformed or access is denied, so the message says that the location does not exist or cannot be accessed. That wording is deliberately no more certain than the check itself. The value is quoted in the message, which makes a stray space or wrong drive visible.

Take a standard whose DocumentDirectory is D:\Standards\Docs on a machine without that folder. Today the property simply hands back the string, and a caller learns nothing more. With the new method the list contains "DocumentDirectory 'D:\Standards\Docs' does not exist or cannot be accessed." If the same setting is an empty string, the entry reads "DocumentDirectory is not set." instead. If the folder exists, that setting contributes no entry at all.

For the sync date, the only value I can safely call empty is default(DateTime), that is 1 January of year 1. Today a caller printing it gets a date that looks like data; the new message says that ArticleApiSyncDate holds no sync date and adds the current ArticleSource. I include the source because an unsynced standard is probably quite normal when its articles do not come from the API, and I do not want to guess here which source values need a sync. An implementation that uses another placeholder date would slip past this check, so how CompanyStandard initialises the property still has to be checked. I leave ArticleApiKey out completely, since these messages are meant to be passed around.

The language needs care because null is a state the program creates on purpose: RemoveLanguage in the language context calls SetSelectedLanguage(null). I therefore report an unset language as a finding and do not treat it as an error. A language that is set but not contained in Languages gets its own message. Contains relies on the equality of the language objects, so an instance loaded separately could be reported as foreign if the implementation compares by reference. That is probably useful to know as well, but it is a reason to word the message as a plain statement of fact.

There are costs to state. The path checks touch the file system, and an unreachable network share can make them slow; reading Languages may also trigger a load in the implementation. For that reason nothing calls the method automatically, and its comment mentions the disk access. Relative paths are resolved against the current directory of the process, so the same standard can give different answers on different machines, which is the point when diagnosing one of them. The existing comments on the three weak spots stay true, and I extend each so that a reader is led to the method.

Tests should use a stub of ICompanyStandard. With existing temporary directories, an existing template file, a real sync date and a selected language taken from Languages, the list must be empty. Then one setting at a time is spoiled, and exactly one message naming that setting is expected: a blank path, a missing directory, a directory given where the template file belongs, a default date, a null language and a foreign language. One more case should set a recognisable ArticleApiKey and assert that it occurs in no message, and that no setter or Reload method was called.

@@ -4,9 +4,12 @@
  * every kind of library content, from articles and attributes to IO types, reports and typicals.
  * The selected language is changed through a method rather than a setter, and two Reload methods
  * target specific collections.
+ * CompanyStandardDiagnostics reports on the settings that the contract itself leaves unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Enum;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// The image, template and document locations are plain strings, and the contract does not
-        /// check that these paths exist.
+        /// check that these paths exist. CompanyStandardDiagnostics.GetSettingsDiagnostics reports
+        /// the ones that are not set or cannot be found.
         /// </summary>
         string AutoCADTypicalImageDirectory { get; set; }
         string AutoCADTypicalDirectory { get; set; }
@@ -71,13 +75,14 @@
 
         /// <summary>
         /// ArticleApiSyncDate is a non-nullable DateTime, so a standard that has never synced still
-        /// returns some date.
+        /// returns some date. GetSettingsDiagnostics reports the default DateTime as no sync date.
         /// </summary>
         DateTime ArticleApiSyncDate { get; set; }
         ArticleSource ArticleSource { get; set; }
         /// <summary>
         /// SelectedLanguage has no setter, so SetSelectedLanguage is the write path. The contract
         /// does not say whether the language must be one of Languages or whether null is accepted.
+        /// GetSettingsDiagnostics reports both cases.
         /// </summary>
         ILanguage SelectedLanguage { get; }
         
@@ -85,4 +90,46 @@
         void ReloadLibraryProducts();
         void ReloadAttributeLookUpItemLists();
     }
+
+    /// <summary>
+    /// Describes doubtful settings of a company standard in readable messages. It only reads the
+    /// standard and is an extension, so implementations of ICompanyStandard need no change.
+    /// </summary>
+    public static class CompanyStandardDiagnostics
+    {
+        /// <summary>
+        /// Returns one message per finding, or an empty list. The path checks access the file system.
+        /// ArticleApiKey is left out on purpose, because the messages are meant for logs.
+        /// </summary>
+        public static IReadOnlyList<string> GetSettingsDiagnostics(this ICompanyStandard companyStandard)
+        {
+            var messages = new List<string>();
+
+            AddPathMessage(messages, nameof(ICompanyStandard.AutoCADTypicalImageDirectory), companyStandard.AutoCADTypicalImageDirectory, Directory.Exists);
+            AddPathMessage(messages, nameof(ICompanyStandard.AutoCADTypicalDirectory), companyStandard.AutoCADTypicalDirectory, Directory.Exists);
+            AddPathMessage(messages, nameof(ICompanyStandard.EplanTypicalImageDirectory), companyStandard.EplanTypicalImageDirectory, Directory.Exists);
+            AddPathMessage(messages, nameof(ICompanyStandard.SeeElectricalTypicalImageDirectory), companyStandard.SeeElectricalTypicalImageDirectory, Directory.Exists);
+            AddPathMessage(messages, nameof(ICompanyStandard.DocumentDirectory), companyStandard.DocumentDirectory, Directory.Exists);
+            AddPathMessage(messages, nameof(ICompanyStandard.ReportExcelTemplateFile), companyStandard.ReportExcelTemplateFile, File.Exists);
+
+            if (companyStandard.ArticleApiSyncDate == default(DateTime))
+                messages.Add($"{nameof(ICompanyStandard.ArticleApiSyncDate)} holds no sync date ({nameof(ICompanyStandard.ArticleSource)}: {companyStandard.ArticleSource}).");
+
+            var selectedLanguage = companyStandard.SelectedLanguage;
+            if (selectedLanguage == null)
+                messages.Add($"{nameof(ICompanyStandard.SelectedLanguage)} is not set.");
+            else if (!companyStandard.Languages.Contains(selectedLanguage))
+                messages.Add($"{nameof(ICompanyStandard.SelectedLanguage)} is not one of {nameof(ICompanyStandard.Languages)}.");
+
+            return messages;
+        }
+
+        private static void AddPathMessage(List<string> messages, string settingName, string path, Func<string, bool> exists)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                messages.Add($"{settingName} is not set.");
+            else if (!exists(path))
+                messages.Add($"{settingName} '{path}' does not exist or cannot be accessed.");
+        }
+    }
 }
